The paper size convertor only works in one direction. Sizes reported by a device become UI strings, but handing a UI string back always yields null, so a size picked from that list cannot be turned into the value the device understands.

Make the way back work. A single UI string should give its paper size, and a list of UI strings should give the matching sizes in the same order. Text that no size maps to should still give null, for the whole list if need be, and be logged. If several sizes share one text, the choice must be predictable.

The convertor is half a pair. Initialize fills _vo2UI from the vo and ui attributes, and that table serves the direction from device to screen. The other direction, Ui2Vo, ignores its argument and returns null. The header comment says as much. Anyone who shows the translated sizes and then wants to act on a choice gets nothing back, although the mapping needed to answer is already loaded.

The information is therefore present and only lacks a way to be read backwards. I want a second dictionary, _ui2VO, from UI string to ORIGINAL_SIZE_TYPE, and a Ui2Vo that consults it. Scanning _vo2UI on each call would also work, but it would leave the question of shared texts to whatever order the dictionary enumerates in, and it would still need the name turned into an enum value every time.

The tempting place to fill the reverse table is inside the loop, right beside _vo2UI[voField] = uiField. That goes wrong for a repeated vo. The later ui replaces the earlier one in _vo2UI, but the earlier text would stay behind as a key in the reverse table, so a string that is never displayed would still convert. Building _ui2VO once the loop has finished avoids this, because by then _vo2UI holds only the final texts. The comment at that spot should say so, since the reason is easy to miss.

For the build I go through the enum values and not through the table entries. For each ORIGINAL_SIZE_TYPE I look up its name in _vo2UI, which is keyed by exactly that name, and record the text against the value. This needs no parsing of names, and a vo that matches no enum member simply never gets into the reverse table. It also settles ties: Enum.GetValues returns values in ascending order, so when two sizes share a text the lower value wins, whatever order the XML has. A shared text is a real loss of information that no lookup can undo, so a stable rule is the best available.

The shape of the result needs a decision. The header names ORIGINAL_SIZE_TYPE_CAPABILITY_ENTRY as the source of the forward conversion, so rebuilding such an entry would look symmetrical. I prefer not to. An entry describes what a device can do, while a UI choice is one or more sizes, and whether an entry with only its sizes set would be meaningful still has to be checked. Returning a plain ORIGINAL_SIZE_TYPE for a string and an ORIGINAL_SIZE_TYPE[] for a sequence of strings gives the caller the values themselves without inventing the rest.

Take a table where vo X has ui "Size X" and vo Y has ui "Size Y", with X and Y both members of the enum. Today Ui2Vo("Size X") returns null, and so does Ui2Vo on a list holding "Size Y" and "Size X". With the reverse table the first returns ORIGINAL_SIZE_TYPE.X and the second returns an array with Y first and X second, since the list is walked in the order given. An empty list gives an empty array, which is a fair answer to a choice of nothing.

Unknown text is the case where I want to stay closest to present behaviour. Every input gives null now, and callers probably treat null as no value, so throwing would be a new hazard for them. A string without a mapping therefore still gives null and leaves an error in the log. For a list, dropping the unknown member would hand back fewer sizes than were asked for without the caller noticing, so one bad member makes the whole result null. In the example, "Size X" followed by "Size Q" returns null, and the log names "Size Q".

A few inputs need care. A string is a sequence of characters, not of strings, so testing for a string first and for IEnumerable<string> second keeps the two cases apart. A null inside a list would make the dictionary lookup throw, so the shared lookup helper treats it as unmapped. A null argument, or an object of some other type, fits neither case and returns null just as it does today, without a log line. Matching is exact, including case, because the strings are expected to be the ones the convertor itself supplied.

Initialize could in principle be called more than once on the same instance, and _vo2UI is readonly and would then accumulate. Clearing _ui2VO before each build keeps it in step with whatever _vo2UI holds at that point, so an outdated text does not survive. The header and the class summary also have to change, because both describe a one-way conversion and that stops being true.

Tests should pin down the single string, the list with its order kept, and the empty list. They should also cover null for an unknown string, for a list with one unknown member and for an argument of an unrelated type. Two table cases matter most: a repeated vo, where only the last ui converts back, and two vo entries sharing a ui, where the lower enum value is returned even if the XML lists the other first. I would also check any caller that passes a string to Ui2Vo today and counts on null, since it will now receive a size.

@@ -1,7 +1,7 @@
 /*
  * Translates the paper sizes listed in an ORIGINAL_SIZE_TYPE_CAPABILITY_ENTRY into UI strings,
- * using a vo-to-ui table that Initialize builds from the convertor XML. Conversion goes one way
- * only, as Ui2Vo always returns null.
+ * using a vo-to-ui table that Initialize builds from the convertor XML. Ui2Vo goes the other way,
+ * from UI strings to ORIGINAL_SIZE_TYPE values, using a reverse table derived from the first.
  */
 using log4net;
 using System;
@@ -17,7 +17,8 @@
     ///////////////////////////////////////////////////////////////////////////
     /// <summary>
     /// <para>
-    /// This convertor turns the ORIGINAL_SIZE_TYPE values of a capability entry into a list of UI strings.
+    /// This convertor turns the ORIGINAL_SIZE_TYPE values of a capability entry into a list of UI strings,
+    /// and UI strings back into ORIGINAL_SIZE_TYPE values.
     /// The mapping between UI string and value is defined in KmwsProperties.xml for each
     /// property.
     /// </para>
@@ -28,6 +29,11 @@
         /// Keyed by the enum member name as written in the vo attribute.
         /// </summary>
         private readonly Dictionary<string, string> _vo2UI = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Reverse of _vo2UI, keyed by the UI string. Holds only names that are enum members.
+        /// </summary>
+        private readonly Dictionary<string, ORIGINAL_SIZE_TYPE> _ui2VO = new Dictionary<string, ORIGINAL_SIZE_TYPE>();
 
         private KmwsProperty _kmwsProperty;
 
@@ -45,7 +51,8 @@
                     if (node.Attributes != null)
                     {
                         // A node missing vo or ui throws here and is logged and skipped. A
-                        // repeated vo overwrites the earlier ui.
+                        // repeated vo overwrites the earlier ui, so the reverse table is built
+                        // only after the loop.
                         string voField = node.Attributes.GetNamedItem("vo").Value;
                         string uiField = node.Attributes.GetNamedItem("ui").Value;
                         _vo2UI[voField] = uiField;
@@ -56,6 +63,7 @@
                     Logger.Error("Exception while initializing PaperSizeEnumConvertor", ex);
                 }
             }
+            buildUi2VoTable();
             this._kmwsProperty = kmwsProperty;
         }
 
@@ -86,9 +94,60 @@
             return resultList;
         }
 
+        private void buildUi2VoTable()
+        {
+            _ui2VO.Clear();
+            // Enum.GetValues is in ascending order, so if sizes share a UI string the lowest
+            // value wins, whatever the order in the XML.
+            foreach (ORIGINAL_SIZE_TYPE size in Enum.GetValues(typeof(ORIGINAL_SIZE_TYPE)))
+            {
+                string uiString;
+                if (_vo2UI.TryGetValue(size.ToString(), out uiString) && !_ui2VO.ContainsKey(uiString))
+                {
+                    _ui2VO.Add(uiString, size);
+                }
+            }
+        }
+
+        private bool tryGetSize(string uiString, out ORIGINAL_SIZE_TYPE size)
+        {
+            size = default(ORIGINAL_SIZE_TYPE);
+            if (uiString != null && _ui2VO.TryGetValue(uiString, out size))
+            {
+                return true;
+            }
+            Logger.Error("No paper size is mapped to UI string: " + uiString);
+            return false;
+        }
+
+        private ORIGINAL_SIZE_TYPE[] getSizes_ofUiStrings(IEnumerable<string> uiStrings)
+        {
+            List<ORIGINAL_SIZE_TYPE> resultList = new List<ORIGINAL_SIZE_TYPE>();
+            foreach (string uiString in uiStrings)
+            {
+                ORIGINAL_SIZE_TYPE size;
+                if (!tryGetSize(uiString, out size))
+                {
+                    // A shortened list would hide the unknown string from the caller.
+                    return null;
+                }
+                resultList.Add(size);
+            }
+            return resultList.ToArray();
+        }
+
         public object Ui2Vo(object value)
         {
-            return null;
+            // A string gives one ORIGINAL_SIZE_TYPE, a sequence of strings gives an array in the
+            // same order. Anything else, or an unmapped string, gives null.
+            string uiString = value as string;
+            if (uiString != null)
+            {
+                ORIGINAL_SIZE_TYPE size;
+                return tryGetSize(uiString, out size) ? (object)size : null;
+            }
+            IEnumerable<string> uiStrings = value as IEnumerable<string>;
+            return uiStrings == null ? null : getSizes_ofUiStrings(uiStrings);
         }
 
         #endregion
